When a required service is missing at start-up, `IntializesService` says nothing. The server property just returns null, and the fault surfaces later as a null reference far from its cause. Nobody can tell whether the lookup never ran, found nothing, or found an object of the wrong type.

After initialization, it should be possible to ask which port aliases have no server and why, for one alias or for all, and to get readable text for a diagnostic message. Missing services must still be tolerated: no new exception during initialization, and the same values from the server properties.

`IntializesService` performs eight lookups, each of the same shape: it calls `GetService` with a port alias and an interface type, casts the result with `as`, and stores it in a field. The cast is where information gets lost. A null from `GetService` and an object of an unrelated type both end up as null in the field, and a field that was never filled is null as well. Three different situations collapse into one value.

The existing comment admits the consequence: nothing fails in this method, and a missing service only shows up when its property is used. I know that other parts of the program call straight through these properties, for example `ProgressInformationServer.UpdateProgressRequest` and `DataAccessServerDeviceModel.WriteDataObjectsRequest`. With a null there, the result is a null reference exception in the middle of a progress update or a restore, and it carries no port alias.

The obvious alternative is to throw from `IntializesService` as soon as one lookup fails. I rule that out because the method is deliberately tolerant today. A host that lacks the progress service, say, can probably still run operations that never touch it, and making that fatal would break set-ups that work now. So the server properties keep returning exactly what they return today, and the outcome is recorded alongside them.

Writing to a log inside the method is the other tempting route. It would help a person reading the log, but code could not act on it, and this class would be deciding how serious a missing service is. I prefer to keep the facts here and let whoever owns the manager decide whether to show, log or ignore them.

For the record itself I want one small object per lookup that knows its alias and its interface. A generic `ServerLookup<TServer>` does that: the type argument supplies both the type passed to `GetService` and the type used in the cast, so the two can no longer drift apart as they could when each statement spelled the interface twice. A non-generic base holds the alias, the type and the state, so that all eight can sit in one array and be walked together.

I considered going further and letting that object hold the server as well, which would make the eight server fields redundant. That would touch every server property for no gain in behaviour, so the fields stay and `IntializesService` still assigns them. The order of the lookups stays too, with function execution last, and each alias string is carried over character for character, because the aliases have to match the attributes on the main port.

The array has to be built in the constructor. An instance field initializer in C# cannot refer to another instance field, so the eight lookups are initialized where they are declared and collected once the constructor runs. The array follows the order in which `IntializesService` works through them, which gives the list of unresolved aliases a stable and predictable order.

The states are `NotLookedUp`, `Resolved`, `Missing` and `WrongType`. `NotLookedUp` comes first so that it is the default value, and a fresh manager reports it for every alias without any set-up code. For a wrong type I also keep the type that was found, since that is usually the quickest hint at a miswired port. In the other states that type is null.

Take a module where the alias `UDM_BOtoHost_RequiredMessagingService` yields null and everything else resolves. Under the present lines `_MessagingServer` becomes null and that is all anyone learns. With the new lines `_MessagingServer` is still null, but `GetServerLookupState` returns `Missing` for that alias, `AllServersResolved` is false, `UnresolvedPortAliases` contains that single alias, and the description is one line with the alias, the full name of the messaging interface and "no service found".

Now suppose `UDM_BOtoHost_Progress` yields an object that implements only the messaging interface. Today the cast turns it into null, indistinguishable from the first case. With the new lines the property still returns null, yet the state is `WrongType` and the description ends with "found" and the full name of the class that came back. Someone reading that knows to look at the wiring, not for an absent service.

Calling the method a second time needs care. Each lookup overwrites its own state at the moment it runs, and I do not reset all states up front. If `GetService` throws halfway through, the fields after that point keep their previous servers, and their states keep describing those same servers. A reset at the start would make the record disagree with the fields in exactly that situation.

An alias that is not one of the eight raises an `ArgumentException` from `GetServerLookupState`. Returning `NotLookedUp` would be gentler, but a typing mistake would then look like an initialization that never happened, which is the very kind of ambiguity I am trying to remove. `UnresolvedPortAliases` counts aliases not yet looked up as unresolved, so it agrees with the server properties being null before initialization.

Some comments need to follow. The remark that a missing service only shows up on use stops being true, and the notes in the messaging and data synchronization getters speak of null only before initialization, although a failed lookup leaves null too. The summary of `IntializesService` also names a data synchronization alias that differs from the string actually passed, so I correct it while describing the aliases.

A test should pin four things: a new manager reports all eight aliases as `NotLookedUp`; a full set of services gives an empty list and an empty description; a null and a wrongly typed service give `Missing` and `WrongType` while both properties stay null; and a second call with complete services clears an earlier failure. How easily `RequiredServices` can be filled in a test still has to be checked, since the lookups depend on its `GetService`.

@@ -4,10 +4,14 @@
  * first, because it fills every server field by port alias name; until then each server property
  * returns null. Each client property builds its client on its first read and returns that same
  * instance afterwards, so repeated lookups through the main port hand out one object per service.
+ * IntializesService also records the outcome of every lookup, so a server property that returns
+ * null can be traced to a lookup that has not run, found nothing or found an object of another type.
  * The device model and the host each get their own data access pair of the same types, and callers
  * pick between them by property, not by type.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
 //using CoDIA.Frameworks.BasedataObjects;
@@ -31,6 +35,32 @@
 
 namespace UploadDownloadManagerBO.Manager
 {
+    /// <summary>
+    /// Outcome of looking up one required server by its port alias.
+    /// </summary>
+    public enum ServerLookupState
+    {
+        /// <summary>
+        /// IntializesService has not looked up this server yet.
+        /// </summary>
+        NotLookedUp = 0,
+
+        /// <summary>
+        /// The server was found and implements the expected interface.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// The required services returned nothing for the port alias.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// An object was found, but it does not implement the expected interface.
+        /// </summary>
+        WrongType
+    }
+
    /// <summary>
    /// Container for server clients.
    /// </summary>
@@ -120,6 +150,31 @@
         /// device model side.
         /// </summary>
         private CoDIA.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer _FunctionExecutionServer = null;
+
+        // One lookup per server field. Each holds the port alias, the expected interface and the
+        // outcome of its last run. The aliases must match the RequiredService attributes on
+        // UploadDownloadMainPort.
+        private readonly ServerLookup<CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer> _DataAccessLookupDM =
+            new ServerLookup<CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer>("UDM_BOtoDM_RequiredDeviceModelDataAccessService");
+        private readonly ServerLookup<CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer> _BaseSubscriptionLookupDM =
+            new ServerLookup<CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer>("UDM_BOtoDM_RequiredDeviceModelBaseSubscriptionService");
+        private readonly ServerLookup<CoDIA.Services.Application.Communication.UploadDownloadService.IUploadDownloadServer> _UploadDownloadLookupDM =
+            new ServerLookup<CoDIA.Services.Application.Communication.UploadDownloadService.IUploadDownloadServer>("UDM_BOtoDM_RequiredDeviceModelUploadDownloadService");
+        private readonly ServerLookup<CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer> _DataAccessLookupHost =
+            new ServerLookup<CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer>("UDM_BOtoHost_RequiredDataAccessService");
+        private readonly ServerLookup<CoDIA.Services.Application.UserInteraction.MessagingService.IMessagingServer> _MessagingLookup =
+            new ServerLookup<CoDIA.Services.Application.UserInteraction.MessagingService.IMessagingServer>("UDM_BOtoHost_RequiredMessagingService");
+        private readonly ServerLookup<CoDIA.Services.Application.DataAccess.DataSynchronizationService.IDataSynchronizationServer> _DataSynchronizationLookup =
+            new ServerLookup<CoDIA.Services.Application.DataAccess.DataSynchronizationService.IDataSynchronizationServer>("UDM_BOtoHost_RequiredDataSynchronizationService");
+        private readonly ServerLookup<CoDIA.Services.Application.UserInteraction.ProgressInformationService.IProgressInformationServer> _ProgressInformationLookup =
+            new ServerLookup<CoDIA.Services.Application.UserInteraction.ProgressInformationService.IProgressInformationServer>("UDM_BOtoHost_Progress");
+        private readonly ServerLookup<CoDIA.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer> _FunctionExecutionLookup =
+            new ServerLookup<CoDIA.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer>("UDM_BOtoDM_RequiredDeviceModelFunctionExecutionService");
+
+        /// <summary>
+        /// All lookups in the order in which IntializesService runs them.
+        /// </summary>
+        private readonly ServerLookup[] _ServerLookups;
 
 
          /// <summary>
@@ -134,6 +189,17 @@
         /// </summary>
         public ServerClientManager()
         {
+            _ServerLookups = new ServerLookup[]
+            {
+                _DataAccessLookupDM,
+                _BaseSubscriptionLookupDM,
+                _UploadDownloadLookupDM,
+                _DataAccessLookupHost,
+                _MessagingLookup,
+                _DataSynchronizationLookup,
+                _ProgressInformationLookup,
+                _FunctionExecutionLookup
+            };
         }
 
         #endregion "Constructors / Destructors"
@@ -142,40 +208,34 @@
         /// In the device model this is the port UDM_BOtoDM_RequiredDeviceModel.
         /// In the host there are different ports:
         /// UDM_BOtoHost_RequiredDataAccessService, UDM_BOtoHost_RequiredMessagingService,
-        /// UDM_BOtoHost_RequiredDataSynchronizeService, UDM_BOtoHost_Progress.
-        /// </summary>
-        /// <param name="services"></param>
+        /// UDM_BOtoHost_RequiredDataSynchronizationService, UDM_BOtoHost_Progress.
+        /// </summary>
+        /// <param name="services">Required services of the module.</param>
+        /// <remarks>
+        /// A service that cannot be resolved raises no error here. Its server property returns null,
+        /// and GetServerLookupState and DescribeUnresolvedServers tell the reason.
+        /// </remarks>
         public void IntializesService(RequiredServices services)
         {
-            // Each lookup passes an alias and the expected interface. The as-cast yields null if
-            // GetService returns null or an object of another type, so nothing fails here and a
-            // missing service only shows up when its property is used. The aliases must match the
-            // RequiredService attributes on UploadDownloadMainPort. Calling this again overwrites
-            // every server reference and leaves the clients untouched.
-            _DataAccessServerDM = services.GetService("UDM_BOtoDM_RequiredDeviceModelDataAccessService", typeof(CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer)) as CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer;
-            // Device model base subscription server; the same null-on-mismatch rule applies.
-            _BaseSubscriptionServerDM = services.GetService("UDM_BOtoDM_RequiredDeviceModelBaseSubscriptionService", typeof(CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer)) as CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer;
-            // Device model upload/download server, later read through
-            // UploadDownloadServerDeviceModel.
-            _UploadDownloadServerDM = services.GetService("UDM_BOtoDM_RequiredDeviceModelUploadDownloadService", typeof(CoDIA.Services.Application.Communication.UploadDownloadService.IUploadDownloadServer)) as CoDIA.Services.Application.Communication.UploadDownloadService.IUploadDownloadServer;
-
-            // Same interface type as the device model data access lookup above; only the alias
-            // differs, which keeps the host server in its own field.
-            _DataAccessServerHost = services.GetService("UDM_BOtoHost_RequiredDataAccessService", typeof(CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer)) as CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer;
-
-            // Host messaging server, read back through MessagingServer.
-            _MessagingServer = services.GetService("UDM_BOtoHost_RequiredMessagingService", typeof(CoDIA.Services.Application.UserInteraction.MessagingService.IMessagingServer)) as CoDIA.Services.Application.UserInteraction.MessagingService.IMessagingServer;
-
-            // Host data synchronization server.
-            _DataSynchronizationServer = services.GetService("UDM_BOtoHost_RequiredDataSynchronizationService", typeof(CoDIA.Services.Application.DataAccess.DataSynchronizationService.IDataSynchronizationServer)) as CoDIA.Services.Application.DataAccess.DataSynchronizationService.IDataSynchronizationServer;
-
-            // Progress server under the short UDM_BOtoHost_Progress alias; the RequiredService
-            // attribute uses the same name.
-            _ProgressInformationServer = services.GetService("UDM_BOtoHost_Progress", typeof(CoDIA.Services.Application.UserInteraction.ProgressInformationService.IProgressInformationServer)) as CoDIA.Services.Application.UserInteraction.ProgressInformationService.IProgressInformationServer;
-
-            // This lookup comes last in the method but belongs to the device model side, as its
-            // UDM_BOtoDM prefix shows.
-            _FunctionExecutionServer = services.GetService("UDM_BOtoDM_RequiredDeviceModelFunctionExecutionService", typeof(CoDIA.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer)) as CoDIA.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer;
+            // Each lookup yields null if GetService returns null or an object of another type, and
+            // records which of the two happened. Calling this again overwrites every server
+            // reference together with its recorded outcome and leaves the clients untouched.
+
+            // Device model side.
+            _DataAccessServerDM = _DataAccessLookupDM.Resolve(services);
+            _BaseSubscriptionServerDM = _BaseSubscriptionLookupDM.Resolve(services);
+            _UploadDownloadServerDM = _UploadDownloadLookupDM.Resolve(services);
+
+            // Host side. The data access server has the same interface type as the device model one
+            // above; only the alias differs, which keeps the host server in its own field.
+            _DataAccessServerHost = _DataAccessLookupHost.Resolve(services);
+            _MessagingServer = _MessagingLookup.Resolve(services);
+            _DataSynchronizationServer = _DataSynchronizationLookup.Resolve(services);
+            _ProgressInformationServer = _ProgressInformationLookup.Resolve(services);
+
+            // This lookup comes last in the method but belongs to the device model side, as the
+            // UDM_BOtoDM prefix of its alias shows.
+            _FunctionExecutionServer = _FunctionExecutionLookup.Resolve(services);
 
         }
 
@@ -204,6 +264,78 @@
         }
         #endregion
 
+
+        #region "Outcome of the server lookups"
+        /// <summary>
+        /// Gets whether every required server is available. It is false before IntializesService.
+        /// </summary>
+        public bool AllServersResolved
+        {
+            get
+            {
+                return UnresolvedPortAliases.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the port aliases whose server property returns null, in lookup order.
+        /// </summary>
+        /// <remarks>
+        /// Aliases that have not been looked up yet are included. Each read returns a new snapshot.
+        /// </remarks>
+        public ReadOnlyCollection<string> UnresolvedPortAliases
+        {
+            get
+            {
+                List<string> aliases = new List<string>();
+                foreach (ServerLookup lookup in _ServerLookups)
+                {
+                    if (lookup.State != ServerLookupState.Resolved)
+                    {
+                        aliases.Add(lookup.PortAlias);
+                    }
+                }
+                return aliases.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last lookup of one required server.
+        /// </summary>
+        /// <param name="portAlias">Port alias name, for example UDM_BOtoHost_Progress.</param>
+        /// <exception cref="ArgumentException">No server is looked up under this alias.</exception>
+        public ServerLookupState GetServerLookupState(string portAlias)
+        {
+            foreach (ServerLookup lookup in _ServerLookups)
+            {
+                if (lookup.PortAlias == portAlias)
+                {
+                    return lookup.State;
+                }
+            }
+
+            // Answering NotLookedUp here would make a mistyped alias look like a missing
+            // initialization.
+            throw new ArgumentException("Unknown port alias: " + portAlias, "portAlias");
+        }
+
+        /// <summary>
+        /// Describes every unresolved server on a line of its own, with alias, expected interface
+        /// and reason. The text is empty if all servers are resolved.
+        /// </summary>
+        public string DescribeUnresolvedServers()
+        {
+            List<string> lines = new List<string>();
+            foreach (ServerLookup lookup in _ServerLookups)
+            {
+                if (lookup.State != ServerLookupState.Resolved)
+                {
+                    lines.Add(lookup.Describe());
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        #endregion "Outcome of the server lookups"
 
         #region "Properties"
         #region Server to Device Model - DataAccessClientDeviceModel
@@ -328,7 +460,7 @@
             get
             {
                 // Plain read of the field set by IntializesService; there is no fallback when it
-                // is null.
+                // is null, but GetServerLookupState tells the reason.
                 return _UploadDownloadServerDM;
             }
         }
@@ -393,7 +525,7 @@
             get
             {
                 // Returns the host messaging server reference; callers must allow for null before
-                // initialization.
+                // initialization and after a lookup that did not resolve.
                 return _MessagingServer;
             }
         }
@@ -448,7 +580,8 @@
         {
             get
             {
-                // Host data synchronization server, null until IntializesService has set it.
+                // Host data synchronization server, null until IntializesService has set it and
+                // also after a lookup that did not resolve.
                 return _DataSynchronizationServer;
             }
         }
@@ -481,5 +614,90 @@
 
         #endregion "Device Model - FunctionExecutionClient"
         #endregion "Properties"
+
+        #region "Server lookup"
+        /// <summary>
+        /// Port alias, expected interface and last outcome of one server lookup.
+        /// </summary>
+        private abstract class ServerLookup
+        {
+            protected ServerLookup(string portAlias, Type serverType)
+            {
+                PortAlias = portAlias;
+                ServerType = serverType;
+            }
+
+            public string PortAlias { get; private set; }
+
+            public Type ServerType { get; private set; }
+
+            public ServerLookupState State { get; protected set; }
+
+            /// <summary>
+            /// Type of the object that was found instead of the server; null unless State is
+            /// WrongType.
+            /// </summary>
+            public Type FoundType { get; protected set; }
+
+            public string Describe()
+            {
+                string outcome;
+                switch (State)
+                {
+                    case ServerLookupState.Resolved:
+                        outcome = "resolved";
+                        break;
+                    case ServerLookupState.Missing:
+                        outcome = "no service found";
+                        break;
+                    case ServerLookupState.WrongType:
+                        outcome = "found " + FoundType.FullName;
+                        break;
+                    default:
+                        outcome = "not looked up yet";
+                        break;
+                }
+                return PortAlias + " (" + ServerType.FullName + "): " + outcome;
+            }
+        }
+
+        /// <summary>
+        /// Lookup of a server with the interface <typeparamref name="TServer"/>.
+        /// </summary>
+        private sealed class ServerLookup<TServer> : ServerLookup where TServer : class
+        {
+            public ServerLookup(string portAlias)
+                : base(portAlias, typeof(TServer))
+            {
+            }
+
+            /// <summary>
+            /// Looks up the server and records the outcome. Returns null if it is not resolved.
+            /// </summary>
+            public TServer Resolve(RequiredServices services)
+            {
+                // The state is written only after GetService returns. If it throws, the state still
+                // describes the server that the manager keeps from an earlier call.
+                object service = services.GetService(PortAlias, ServerType);
+                TServer server = service as TServer;
+
+                FoundType = null;
+                if (server != null)
+                {
+                    State = ServerLookupState.Resolved;
+                }
+                else if (service == null)
+                {
+                    State = ServerLookupState.Missing;
+                }
+                else
+                {
+                    FoundType = service.GetType();
+                    State = ServerLookupState.WrongType;
+                }
+                return server;
+            }
+        }
+        #endregion "Server lookup"
     }
 }
